A stock move cannot say how much it moves or what that costs. Quantities and costs on its lines, and the quantities of a line's batches, are text, so every screen or check that wants a figure must convert and add them itself, and each may do so differently. We want a move to give its total applied quantity and total cost as numbers, and a line to give its own figures and its batch quantity. Blank values count as zero. Text that is not a plain number must raise an error naming the field and item. Existing properties stay as they are.

The types here hold data and leave every calculation to callers. The opening comment says so directly: each type is a property bag with no behaviour, and most numbers are strings that must be parsed before use. The comment above `Cost` repeats it for a line, naming `Cost`, `OutPrice`, `TotalQTY` and `ApplyQty` as strings that any sum or comparison has to convert first. The warning is accurate, but it leaves the most ordinary questions about a stock move, how many units and at what cost, to be answered again by each caller.

Getting this wrong is easy and mostly quiet. Take a move with two lines, one with `ApplyQty` "10" and `Cost` "1500", the other with `ApplyQty` "2.5" and `Cost` "400". Today the only thing on offer is text, and adding the two quantities with a plus sign gives "102.5". Comparing as text is no better, since "9" sorts after "10". What I want is for the move to answer 12.5 units and a cost of 16000, which is 10 times 1500 plus 2.5 times 400.

The sums belong on the types that own the data. The header owns its lines and a line owns its batches, so each level can answer for itself from what it already holds: `BatchExpiry.GetQty` reads one batch, `GetBatchQty` adds them up for a line, `GetApplyQty` and `GetApplyCost` give the line's own figures, and `GetTotalApplyQty` and `GetTotalApplyCost` add up the lines. No loading is involved, so that stays with the callers.

The obvious alternative is to turn the string properties into decimals. I reject it because callers assign strings to them today: the move detail business class fills `Cost` from an item's `InPrice` and `ApplyQty` from its `InQty`, which are probably text as well. Changing the types would break those assignments, and probably the code that fills these objects from the database too. The stored properties therefore keep their names and types, and the numbers come as something extra beside them.

I make the new members methods rather than read-only properties. Entities like these are probably bound to grids, serialized or matched to columns by property name, and a computed property could turn up in any of those places uninvited. A method stays out of all of them, and the call also signals that work is done and that it can fail.

The choice of quantity needs care, because a line has several. `ApplyQty` is the one I use, as it is what the move detail class fills from the entered quantity, and its name fits the amount the move applies. A line also has a `TotalQTY` string whose meaning I cannot settle from its name, so I put "Apply" in the header's method names. That way nobody reads `GetTotalApplyQty` as the sum of `TotalQTY`. `Cost` I take as a price per unit, since it comes from the item's in price, so a line's cost is `Cost` times `ApplyQty`. Whoever first uses the cost total should still check that reading against the screen that shows it.

Blank text needs a rule. A freshly created line has null in both fields until somebody fills them, and a half-filled move should still be able to show a running total. I read null, empty and white-space text as 0. The price is that a line with a quantity but no cost adds nothing to the cost total; the summary on `GetApplyCost` states this, so that a caller who requires a cost knows to check for it separately.

Text that is present but wrong is a different matter. Counting "abc" as 0 would produce a total that looks right and is not, so the conversion throws a `FormatException`. A header total can run over many lines, so a bare parse error would be little help in finding the culprit. The message carries the field, the item code and the offending text: with `Cost` "abc" on item "A1" it reads "Cost of item 'A1' is not a number: 'abc'".

Culture is the subtle part. Parsing with the machine's own settings would let the same stored value mean different things on two tills, so I parse with the invariant culture and accept only surrounding white space, a leading sign, digits and a decimal point. Group separators are refused on purpose. Under the invariant culture with separators allowed, "1,5" would quietly become 15, which is ten times too much for someone who writes a decimal comma. Refusing it also refuses "1,200", so a caller that keeps display-formatted text in these fields gets an error rather than a guess. Whether any screen does that still has to be checked.

The lists need one small allowance. The comment on the header's list says the setter can replace it, including with null, and the line's `Batches` has the same kind of setter. The sums treat a null list like an empty one and give 0, which is the honest answer for a move without lines or a line without batches. `GetBatchQty` only adds; it does not judge whether the batches cover `ApplyQty`. The move detail class fills the batches from stock on hand, so the two figures may rightly differ, and the comparison remains the caller's decision.

The conversion itself sits in one internal helper, `QuantityText`, so that the rule for blanks, bad text and culture exists once for both the line and the batch. It needs `System.Globalization`, and the sums use `System.Linq`. Two comments stop being true and have to follow: the opening one that promises no behaviour, and the one over `Cost` that sends every sum back to the caller.

A test should pin the two-line example at 12.5 and 16000, and 0 for a new header and for one whose list is set to null. It should also check that a line with blank `Cost` gives a cost of 0 while still counting its quantity, that batches of "3" and "4.5" give 7.5, and that "abc" and "1,5" both throw with the field and item in the message. Running the decimal cases under a culture with a decimal comma shows that the machine's settings play no part.

@@ -1,12 +1,15 @@
 /*
  * Models stock moves: an InventoryTrans header owns its InventoryTransDetail lines, and each line
  * owns its own batches and serial-number moves. BatchExpiry, InventoryOptimalLevel, ItemMonthStock
- * and StoreItem hold per-item stock and price settings. Every type is a plain property bag with no
- * behaviour, so callers do all loading, checking and arithmetic. Most numbers are held as strings
- * and must be parsed before use.
+ * and StoreItem hold per-item stock and price settings. The types are property bags, and callers do
+ * all loading and checking. Most numbers are held as strings. A move, its lines and their batches
+ * can give their applied quantity, cost and batch quantity as decimals; any other number must be
+ * parsed before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Retail.Object
 {
@@ -37,6 +40,18 @@
         /// can still replace it, including with null.
         /// </summary>
         public List<InventoryTransDetail> InventoryTransDetailList { get; set; } = new List<InventoryTransDetail>();
+
+        /// <summary>The sum of ApplyQty over all lines; 0 for a move without lines.</summary>
+        public decimal GetTotalApplyQty()
+        {
+            return InventoryTransDetailList?.Sum(line => line.GetApplyQty()) ?? 0;
+        }
+
+        /// <summary>The sum of Cost times ApplyQty over all lines; 0 for a move without lines.</summary>
+        public decimal GetTotalApplyCost()
+        {
+            return InventoryTransDetailList?.Sum(line => line.GetApplyCost()) ?? 0;
+        }
     }
 
     /// <summary>PB_InventoryTransDetail: a line of a stock move.</summary>
@@ -69,7 +84,8 @@
         public string SerialMultiSection { get; set; }
         /// <summary>
         /// Prices and quantities on a line (Cost, OutPrice, TotalQTY, ApplyQty and the rest) are
-        /// strings. Any sum or comparison has to convert them first.
+        /// strings. GetApplyQty and GetApplyCost give the applied quantity and its cost as numbers;
+        /// any other sum or comparison has to convert them first.
         /// </summary>
         public string Cost { get; set; }
         public string OutPrice { get; set; }
@@ -91,6 +107,24 @@
         /// </summary>
         public List<BatchExpiry> Batches { get; set; } = new List<BatchExpiry>();
         public List<SerialItemTransaction> SerialItemTransactionList { get; set; } = new List<SerialItemTransaction>();
+
+        /// <summary>ApplyQty as a number; 0 while it is blank.</summary>
+        public decimal GetApplyQty()
+        {
+            return QuantityText.ToDecimal(ApplyQty, nameof(ApplyQty), Item_CODE);
+        }
+
+        /// <summary>Cost, taken per unit, times ApplyQty. A blank Cost counts as 0.</summary>
+        public decimal GetApplyCost()
+        {
+            return QuantityText.ToDecimal(Cost, nameof(Cost), Item_CODE) * GetApplyQty();
+        }
+
+        /// <summary>The sum of Qty over the line's batches, which may differ from ApplyQty.</summary>
+        public decimal GetBatchQty()
+        {
+            return Batches?.Sum(batch => batch.GetQty()) ?? 0;
+        }
     }
 
     /// <summary>PB_BatchExpiry: a batch of an item in a store and the date it expires.</summary>
@@ -105,6 +139,12 @@
         public int BatchNo { get; set; }
         public DateTime ExpiryDate { get; set; }
         public string Qty { get; set; }
+
+        /// <summary>Qty as a number; 0 while it is blank.</summary>
+        public decimal GetQty()
+        {
+            return QuantityText.ToDecimal(Qty, nameof(Qty), Item_CODE);
+        }
     }
 
     /// <summary>The stock an item should hold, month by month (InventoryMonth0..12), and its reorder quantity.</summary>
@@ -152,4 +192,30 @@
         /// <summary>The store's own out price of the item.</summary>
         public string OutPrice { get; set; }
     }
+
+    /// <summary>Reads the numbers that the stock types hold as text.</summary>
+    internal static class QuantityText
+    {
+        /// <summary>
+        /// Blank text gives 0. The machine's culture plays no part, and group separators are
+        /// refused, because "1,5" could mean 1.5 or 15.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public static decimal ToDecimal(string text, string field, string itemCode)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} of item '{1}' is not a number: '{2}'", field, itemCode, text));
+            }
+            return value;
+        }
+    }
 }
